The View toggles for the details, alert, pages, output and queue panels only know "docked" and "hidden". If I keep a panel auto-hidden at the window edge, switch it off and later switch it on again, it comes back fully docked and I have to collapse it again each time.

Switching a panel back on should return it the way it was last shown in this session, auto-hidden or docked. Switching on a panel that is already auto-hidden should leave it alone. Restoring the saved layout should start afresh, and panels with no known earlier state should still appear docked.

The five toggle handlers all do the same thing. Each takes its panel, reads its check item and sets the panel's visibility to Visible when the check is on and to Hidden when it is off. SyncPanelCheckStates works with three values in the other direction, because it turns a check on for either Visible or AutoHide. So the form can read the auto-hidden state but can never write it, and that mismatch is the cause of the problem.

Take outputPanel in the AutoHide state. The sync turns filterErrorCheck on, which is right, since the panel is in use at the window edge. The first click clears the check and ToggleFourthPanel sets Hidden. The second click sets the check and the handler sets Visible, so the panel comes back docked and takes space from the rest of the window. The comment above the first toggle even records this outcome. Nothing notes AutoHide before Hidden overwrites it, so by the second click the information is gone.

The missing piece is therefore a small memory per panel, holding the visibility it had when it was last seen shown. I keep it in a dictionary from DockPanel to DockVisibility on the form, called lastShownVisibility. It only ever holds Visible or AutoHide, because a hidden panel tells me nothing about how to bring it back. A panel without an entry falls back to Visible, which is what the toggles do today.

With that in place the same example runs differently. On the first click SetPanelShown sees that outputPanel is shown, stores AutoHide and sets Hidden. On the second click it finds AutoHide in the dictionary and returns the panel to that state. For a queuePanel that is docked, the stored value is Visible, so switching it off and on gives Hidden and then Visible, exactly as under the present lines.

The order inside SetPanelShown matters. I read the remembered value before touching the panel, because SyncPanelCheckStates has an event handler's signature and may well be attached to something that fires when visibility changes. If it ran between my two assignments it would record Visible and wipe out the AutoHide I am about to apply. Reading into a local first makes the result independent of how that handler is wired. Hiding follows the same rule: the state is stored before Hidden is set.

I bring an auto-hidden panel back in two steps, first Visible and then AutoHide, instead of going straight from Hidden to AutoHide. These are the same two steps a user takes by hand today, so I rely only on transitions the dock manager already performs. The cost is one extra visibility change and possibly a brief flicker. A direct assignment may work as well, but I would rather not depend on that without trying it against the library version in use.

There is one more case where the present lines dock a panel against the user's wish. If a check is stale and off while its panel is already AutoHide, clicking it sets Visible and pulls the panel out of the edge. SetPanelShown returns early when the panel is already in the requested shown or hidden state, so the click leaves such a panel auto-hidden. That is a deliberate difference, and it follows from the same idea: the toggle says whether a panel is shown and should not decide how.

Recording only in the toggles would miss panels that are closed by other means, most likely their own close button. SyncPanelCheckStates already looks at every panel's visibility, so it is the natural second place to record. A panel that is seen auto-hidden there and then closed directly comes back auto-hidden from its toggle. If no sync happens between the last change and the close, the memory can be absent or one state behind; in the absent case the panel simply docks.

I considered handling the dock manager's own visibility events instead, which would close that gap completely. It would need new event wiring on every panel and care around the events my own assignments raise. For a convenience of this size the sync handler is a good enough observer, and it keeps the behaviour in the methods that already link checks and panels.

The saved layout needs its own decision. ResetCurrentSelection rewinds the buffer and restores the docking layout from it, after which anything remembered from the earlier arrangement is out of date. If pagesPanel had been auto-hidden before the restore and the layout leaves it hidden, turning it on afterwards should not bring back the discarded arrangement. I clear the dictionary after the restore and not before, so that a sync triggered while the layout loads cannot leave intermediate states behind. Panels the restore leaves shown are recorded again the next time they are switched off or synced.

The five handlers collapse to one call each, since the only things that differ are the panel and the check item. The test for Visible or AutoHide moves into IsPanelShown, which SyncPanelCheckStates uses for all six checks. That also removes the odd conditional expression on the details line; it gives the same result as the || form, so no check changes value. The comments describing the old mapping and that expression would become false, so they are rewritten along with the code.

The sync also covers notesPanel and liveCheck, but none of the five handlers here serves that pair. I leave that panel out of the recording and say so in the comment, because storing a state nobody reads would mislead. Whichever handler drives liveCheck probably sets its panel directly, and it still has to be checked whether it should follow the same rule later. Its check value is computed as before.

The memory lives only as long as the form and is not written anywhere, so no stored layout or preference changes. A panel that starts a session hidden has no entry and docks on its first toggle, as now. The dictionary is created by a field initializer, so the program's plain construction of the form with no arguments is unaffected. I use Dictionary because it is in the base library and asks nothing of the target framework beyond generics.

A test should pin down four sequences for one panel: AutoHide, off, on ends in AutoHide; Visible, off, on ends in Visible; a hidden panel with no history ends in Visible; and AutoHide, off, layout restore that leaves it hidden, on ends in Visible. A fifth should sync while a panel is auto-hidden, hide it without the toggle and then switch it on, expecting AutoHide. By hand I would also try panels that share a tab group, because collapsing one of them may collapse the whole group, and that depends on the docking library and not on this code.

@@ -4,13 +4,20 @@
  * their Tag, and handlers act on it through Project, for example to enable or disable a build or
  * to load its action file into pageState for ActionTree. Check items and dock panels are kept in
  * step in both directions: each toggle pushes a check state to its panel, and SyncPanelCheckStates
- * reads panel visibility back into the checks. Tab pages hold an ActionsDocument in their Tag, and
+ * reads panel visibility back into the checks. lastShownVisibility remembers whether a panel was
+ * docked or auto-hidden, so a toggle can bring it back the same way. Tab pages hold an
+ * ActionsDocument in their Tag, and
  * the project's current action list decides each tab's icon.
  */
 namespace WelleNor.ActionSettingsUI2
 {
     sealed partial class MainForm2 : DevExpress.XtraEditors.XtraForm { void SetDisplayOption(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { Preferences.HideItems = CheckStateReader.Invoke(hideCheck); }
         /// <summary>
+        /// The visibility each panel had when it was last seen shown: Visible or AutoHide, never
+        /// Hidden. It lasts as long as the form. A panel without an entry is brought back docked.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<DevExpress.XtraBars.Docking.DockPanel, DevExpress.XtraBars.Docking.DockVisibility> lastShownVisibility = new System.Collections.Generic.Dictionary<DevExpress.XtraBars.Docking.DockPanel, DevExpress.XtraBars.Docking.DockVisibility>();
+        /// <summary>
         /// Opens only the first selected node; with an empty selection nothing happens, and a node
         /// whose Tag is not BuildSettings is ignored.
         /// </summary>
@@ -133,33 +140,57 @@
             OpenProjectFile(path);
         }
         /// <summary>
-        /// These toggles map only to Visible or Hidden. Checking the item after a panel was
-        /// auto-hidden therefore docks it fully visible.
-        /// </summary>
-        void ToggleFirstPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DevExpress.XtraBars.Docking.DockPanel panel = detailsPanel;
-            DockPanelVisibilitySetter.Invoke(panel, CheckStateReader.Invoke(filterActiveCheck) ? DevExpress.XtraBars.Docking.DockVisibility.Visible : DevExpress.XtraBars.Docking.DockVisibility.Hidden);
-        }
-        void ToggleSecondPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DevExpress.XtraBars.Docking.DockPanel panel = alertPanel;
-            DockPanelVisibilitySetter.Invoke(panel, CheckStateReader.Invoke(filterHiddenCheck) ? DevExpress.XtraBars.Docking.DockVisibility.Visible : DevExpress.XtraBars.Docking.DockVisibility.Hidden);
-        }
-        void ToggleThirdPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DevExpress.XtraBars.Docking.DockPanel panel = pagesPanel;
-            DockPanelVisibilitySetter.Invoke(panel, CheckStateReader.Invoke(filterLockedCheck) ? DevExpress.XtraBars.Docking.DockVisibility.Visible : DevExpress.XtraBars.Docking.DockVisibility.Hidden);
-        }
-        void ToggleFourthPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DevExpress.XtraBars.Docking.DockPanel panel = outputPanel;
-            DockPanelVisibilitySetter.Invoke(panel, CheckStateReader.Invoke(filterErrorCheck) ? DevExpress.XtraBars.Docking.DockVisibility.Visible : DevExpress.XtraBars.Docking.DockVisibility.Hidden);
-        }
-        void ToggleFifthPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DevExpress.XtraBars.Docking.DockPanel panel = queuePanel;
-            DockPanelVisibilitySetter.Invoke(panel, CheckStateReader.Invoke(filterWarnCheck) ? DevExpress.XtraBars.Docking.DockVisibility.Visible : DevExpress.XtraBars.Docking.DockVisibility.Hidden);
+        /// These toggles decide only whether a panel is shown. SetPanelShown decides how, so a
+        /// panel that was auto-hidden before it was switched off comes back auto-hidden.
+        /// </summary>
+        void ToggleFirstPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetPanelShown(detailsPanel, CheckStateReader.Invoke(filterActiveCheck)); }
+        void ToggleSecondPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetPanelShown(alertPanel, CheckStateReader.Invoke(filterHiddenCheck)); }
+        void ToggleThirdPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetPanelShown(pagesPanel, CheckStateReader.Invoke(filterLockedCheck)); }
+        void ToggleFourthPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetPanelShown(outputPanel, CheckStateReader.Invoke(filterErrorCheck)); }
+        void ToggleFifthPanel(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { SetPanelShown(queuePanel, CheckStateReader.Invoke(filterWarnCheck)); }
+        /// <summary>
+        /// Hides a panel, or brings it back the way it was last shown. A panel that is already in
+        /// the requested state is left alone, so an auto-hidden panel is never docked by its toggle.
+        /// </summary>
+        void SetPanelShown(DevExpress.XtraBars.Docking.DockPanel panel, bool shown)
+        {
+            if (IsPanelShown(panel) == shown)
+            {
+                return;
+            }
+            if (!shown)
+            {
+                RememberPanelVisibility(panel);
+                DockPanelVisibilitySetter.Invoke(panel, DevExpress.XtraBars.Docking.DockVisibility.Hidden);
+                return;
+            }
+            // Read the entry before the panel changes: a sync that runs in between would
+            // overwrite it with Visible.
+            DevExpress.XtraBars.Docking.DockVisibility lastShown;
+            bool autoHide = lastShownVisibility.TryGetValue(panel, out lastShown) && lastShown == DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
+            DockPanelVisibilitySetter.Invoke(panel, DevExpress.XtraBars.Docking.DockVisibility.Visible);
+            if (autoHide)
+            {
+                DockPanelVisibilitySetter.Invoke(panel, DevExpress.XtraBars.Docking.DockVisibility.AutoHide);
+            }
+        }
+        /// <summary>
+        /// Records how a panel is shown right now. A hidden panel keeps its earlier entry.
+        /// </summary>
+        void RememberPanelVisibility(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            if (IsPanelShown(panel))
+            {
+                lastShownVisibility[panel] = DockPanelVisibilityGetter.Invoke(panel);
+            }
+        }
+        /// <summary>
+        /// Visible and AutoHide both count as shown.
+        /// </summary>
+        bool IsPanelShown(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            DevExpress.XtraBars.Docking.DockVisibility visibility = DockPanelVisibilityGetter.Invoke(panel);
+            return visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible || visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
         }
         /// <summary>
         /// The stored layout stream is rewound to position 0 first, because a restore reads from
@@ -172,21 +203,30 @@
             {
                 StreamPositionSetter.Invoke(buffer, 0);
                 DockLayoutRestorer.Invoke(Docking, buffer);
+                // States remembered from the replaced layout no longer apply. Clearing comes last
+                // so that nothing recorded during the restore survives either.
+                lastShownVisibility.Clear();
             }
         }
         /// <summary>
         /// A check is on when its panel is Visible or AutoHide, so an auto-hidden panel still
-        /// counts as shown. The first line's conditional expression yields the same result as the
-        /// || form used for the other panels.
+        /// counts as shown. The states are also remembered here, so that a panel closed without
+        /// its toggle can come back the same way. notesPanel is not remembered, because none of
+        /// the toggles that use SetPanelShown belongs to it.
         /// </summary>
         void SyncPanelCheckStates(object sender, System.EventArgs e)
         {
-            CheckedSetter.Invoke(filterActiveCheck, (DockPanelVisibilityGetter.Invoke(detailsPanel) != DevExpress.XtraBars.Docking.DockVisibility.Visible) ? DockPanelVisibilityGetter.Invoke(detailsPanel) == DevExpress.XtraBars.Docking.DockVisibility.AutoHide : true);
-            CheckedSetter.Invoke(filterWarnCheck, DockPanelVisibilityGetter.Invoke(queuePanel) == DevExpress.XtraBars.Docking.DockVisibility.Visible || DockPanelVisibilityGetter.Invoke(queuePanel) == DevExpress.XtraBars.Docking.DockVisibility.AutoHide);
-            CheckedSetter.Invoke(filterErrorCheck, DockPanelVisibilityGetter.Invoke(outputPanel) == DevExpress.XtraBars.Docking.DockVisibility.Visible || DockPanelVisibilityGetter.Invoke(outputPanel) == DevExpress.XtraBars.Docking.DockVisibility.AutoHide);
-            CheckedSetter.Invoke(filterHiddenCheck, DockPanelVisibilityGetter.Invoke(alertPanel) == DevExpress.XtraBars.Docking.DockVisibility.Visible || DockPanelVisibilityGetter.Invoke(alertPanel) == DevExpress.XtraBars.Docking.DockVisibility.AutoHide);
-            CheckedSetter.Invoke(filterLockedCheck, DockPanelVisibilityGetter.Invoke(pagesPanel) == DevExpress.XtraBars.Docking.DockVisibility.Visible || DockPanelVisibilityGetter.Invoke(pagesPanel) == DevExpress.XtraBars.Docking.DockVisibility.AutoHide);
-            CheckedSetter.Invoke(liveCheck, DockPanelVisibilityGetter.Invoke(notesPanel) == DevExpress.XtraBars.Docking.DockVisibility.Visible || DockPanelVisibilityGetter.Invoke(notesPanel) == DevExpress.XtraBars.Docking.DockVisibility.AutoHide);
+            RememberPanelVisibility(detailsPanel);
+            RememberPanelVisibility(queuePanel);
+            RememberPanelVisibility(outputPanel);
+            RememberPanelVisibility(alertPanel);
+            RememberPanelVisibility(pagesPanel);
+            CheckedSetter.Invoke(filterActiveCheck, IsPanelShown(detailsPanel));
+            CheckedSetter.Invoke(filterWarnCheck, IsPanelShown(queuePanel));
+            CheckedSetter.Invoke(filterErrorCheck, IsPanelShown(outputPanel));
+            CheckedSetter.Invoke(filterHiddenCheck, IsPanelShown(alertPanel));
+            CheckedSetter.Invoke(filterLockedCheck, IsPanelShown(pagesPanel));
+            CheckedSetter.Invoke(liveCheck, IsPanelShown(notesPanel));
         }
         /// <summary>
         /// Any exception from reading the string or opening the link is swallowed, so a failure
